Firework colours are always chosen by sampling the gradient at a random point on every tick. Consecutive tints can land almost on top of each other, so some ticks bring no visible change, and there is no way to make the fireworks run through the gradient in order, such as a rainbow sweep. I want an opt-in mode, settable in the inspector and from code, that steps along the gradient by a configurable amount each tick and wraps at the end. It should start from the gradient's beginning whenever the component is enabled. Random sampling stays the default.

Today `ChangeColor` runs on an `InvokeRepeating` timer. It calls `gradient.Evaluate(UnityEngine.Random.value)`, forces alpha to .45, and starts one `BlendColorCorrutine` per cached material to move `_TintColor` toward the new colour. The only way to pick a gradient point is `Random.value`, so the order of colours cannot be controlled. Two ticks can both draw values near, say, 0.31, and the blend then moves between two almost identical colours. A designer who builds a gradient meant to be read left to right gets that order shuffled.

What I want is a second way of choosing the point. A sequential mode keeps a running position, evaluates the gradient there, then moves it forward by a fixed step and wraps it back into [0, 1). The colour, the alpha, the blending and the scheduling stay exactly as they are. Only the number passed to `Evaluate` changes, so `ChangeColor` itself needs just one line of change.

To keep that line small I am putting the choice in a private helper, `NextGradientPoint`. In random mode it returns `UnityEngine.Random.value` as it does now. In sequential mode it returns the current position and then advances it with `Mathf.Repeat(gradientPosition + sequentialStep, 1f)`. Returning the value before advancing means the first tick after a reset shows the gradient's start colour, which is what "start from the beginning" should mean. `Mathf.Repeat` already lives in the UnityEngine namespace the file imports, and it handles the wrap without a hand-written modulo.

The mode is a small public nested enum with two values, `Random` and `Sequential`, stored in a serialized field that defaults to `Random`. The default matters. Existing prefabs have no value for the new field, so they deserialize to `Random` and keep today's behaviour. Anything that constructs the component in code without touching the mode, as the effect tests do when they create "Fireworks", also gets exactly what it gets now. The step is a second serialized field, defaulting to .1 and clamped in the inspector with `[Range(0.01f, 1f)]`. The lower bound keeps designers from setting a step of zero, which would pin the colour to one point forever.

For code, I am adding a `Mode` property next to the existing `RepeatRate` setter. Unlike `RepeatRate` it has a getter, because a caller toggling the mode may want to read it back. Its setter also resets the position to 0, so switching into sequential mode at runtime starts the sweep at the gradient's start rather than at whatever position was left over. I am not restarting the invoke schedule in that setter. Changing how the next point is chosen does not need to move the next tick, and restarting would fire an immediate colour change that `RepeatRate` only causes because the period itself changed.

`OnEnable` also resets the position before it calls `InvokeRepeating`. Because the first invoke has a delay of 0, every enable shows the start colour right away and then walks forward. `OnDisable` already cancels the invoke and stops all coroutines, so nothing there needs to change. A disabled component simply keeps its stale position until the next enable overwrites it.

I considered a ping-pong walk that reverses at the ends instead of wrapping, since it avoids the jump from the end colour back to the start colour. But wrapping is the behaviour I described, it suits looping gradients whose ends match, and ping-pong would need a direction flag and more state. If it is wanted later it can become a third enum value without changing this shape. I also considered simply rejecting random draws too close to the previous one. That fixes the "no visible change" half of the problem but not the ordering half, so it is the weaker option.

There are some edge cases. A step of exactly 1 wraps to the same point every tick: `Mathf.Repeat(0 + 1, 1)` is 0, so the colour never changes. The range allows it, and the field's comment says the value wraps past 1, so that outcome is expected. Floating-point accumulation means ten steps of .1 may land on 0.9999999 rather than 0. That is harmless, because it just evaluates the gradient at its very end before wrapping on the next step. Negative positions cannot occur, since the step is clamped positive and `Repeat` always returns a value in [0, 1). `OnValidate` still routes through `RepeatRate` and does not touch the position, so editing the step in the inspector during play takes effect on the next tick without jumping back to the start.

Here is a concrete example with repeatRate 6 and step .1. In sequential mode after enabling, the ticks at 0 s, 6 s, 12 s and so on evaluate the gradient at 0, 0.1, 0.2 and onward up to about 0.9, then about 0 again. That is one full sweep every 60 seconds. Under the present lines the same timer might evaluate at 0.73, 0.71, 0.12, 0.88, in an unpredictable order with the first two visually indistinguishable. With the mode left at `Random`, the new code evaluates at exactly the `Random.value` draws it does today.

A test should pin down that a default-constructed component reports `Mode == Random`. It should check that in sequential mode with step .25 the tints after successive ticks match `gradient.Evaluate` at 0, .25, .5, .75 and then 0 again, each with alpha .45. It should also check that setting `Mode` or re-enabling the component resets the sequence to 0. The header comment currently says each tick samples "at a random point" and that enabling only starts the timer, so I am updating it to describe both modes and the reset on enable.

@@ -1,8 +1,10 @@
 /*
  * Recolors every child particle renderer on a timer. Each tick samples the gradient at a random
- * point, sets alpha to 0.45, and blends each material's _TintColor to that color over
- * blendDuration. Enabling starts the timer. Disabling stops it and any blends. Setting RepeatRate,
- * in code or the inspector, restarts the schedule.
+ * point, or in Sequential mode at a running position that advances by sequentialStep and wraps
+ * at 1. It then sets alpha to 0.45 and blends each material's _TintColor to that color over
+ * blendDuration. Enabling starts the timer and restarts the sequence at the gradient start.
+ * Disabling stops it and any blends. Setting RepeatRate, in code or the inspector, restarts the
+ * schedule. Setting Mode restarts the sequence but not the schedule.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,34 @@
   [SerializeField]
   private float blendDuration = .3f;
 
+  // How each tick picks its point on the gradient
+  public enum SampleMode
+  {
+    Random,
+    Sequential
+  }
+
+  [SerializeField]
+  private SampleMode sampleMode = SampleMode.Random;
+  // Distance moved along the gradient per tick in Sequential mode; the position wraps past 1
+  [SerializeField]
+  [Range(0.01f, 1f)]
+  private float sequentialStep = .1f;
+
+  private float gradientPosition;
+
   private Material[] materials;
+
+  // Getter and setter for sample mode; setting it restarts the sequence at the gradient start
+  public SampleMode Mode
+  {
+    get { return sampleMode; }
+    set
+    {
+      sampleMode = value;
+      gradientPosition = 0f;
+    }
+  }
 
   // Setter for repeat rate
   public float RepeatRate
@@ -45,13 +74,14 @@
 
   private void OnEnable()
   {
+    gradientPosition = 0f;
     InvokeRepeating("ChangeColor", 0f, repeatRate);
   }
 
   // Method changer of colors
   private void ChangeColor()
   {
-    var newColor = gradient.Evaluate(UnityEngine.Random.value);
+    var newColor = gradient.Evaluate(NextGradientPoint());
     newColor.a = .45f;
     if (materials != null)
     {
@@ -67,6 +97,18 @@
     }
   }
     
+  // Returns the gradient point for this tick; in Sequential mode also advances the position
+  private float NextGradientPoint()
+  {
+    if (sampleMode == SampleMode.Random)
+    {
+      return UnityEngine.Random.value;
+    }
+    var point = gradientPosition;
+    gradientPosition = Mathf.Repeat(gradientPosition + sequentialStep, 1f);
+    return point;
+  }
+
   private IEnumerator BlendColorCorrutine(
     Color original , Color target , System.Action<Color> callback)
   {
